Deleting a note category leaves every note filed under it without a category, so tidying up the category list loses how old notes were sorted. Someone retiring a category should be able to name another of the same kind to take over its notes, and to fold several categories into one and learn how many notes moved. Before deciding, they need to see how many notes each category holds, which categories are unused, and which notes are filed under a given one. A replacement that is the category itself, or is not stored, must be refused before anything changes. Plain deletion keeps working as it does today.

The only thing a category can do with its notes when it goes away is drop them. DeleteCategory runs "UPDATE TASKNOTE SET CATEGORYID = NULL WHERE CATEGORYID = @p0" and then calls session.Remove(category). That is safe, because no note keeps pointing at a removed row, but it throws information away: once the column is null, nothing in that update records where the note used to be filed.

Take category 7 with notes 31 and 32 filed under it, and category 9 as the one people should use from now on. Today a delete of category 7 turns CATEGORYID into null on both notes and removes row 7. The fact that 31 and 32 belonged together is gone. With a replacement named, both notes end with CATEGORYID 9 and row 7 is removed just the same.

The two-argument Delete has to keep its meaning. The help desk implementation calls it on the technician and the resolution DAO with a session and a category, and those calls must go on leaving the notes uncategorised. So I add a three-argument overload next to it instead of changing the existing one or giving it an optional argument. An optional null replacement would also make a forgotten value look like a deliberate wish to detach the notes, which is exactly the loss I want to avoid.

Two replacements need refusing. The first is the category itself: moving the notes of 7 to 7 changes nothing, and then row 7 disappears, leaving 31 and 32 pointing at nothing. That is an ArgumentException. The second is a replacement that is not in the table, or is of another kind. I pass its id through Retrieve, which should throw ObjectNotFoundException in both cases because it looks the category up within its own kind. Both checks run before the update, so a refusal leaves TASKNOTE and the category rows alone.

Folding several categories into one is the same operation repeated, and it is the natural follow-up to a search by name. FindByName compares with COLLATE NOCASE, so a name that has been entered twice in different case comes back as two categories. The person then wants to pass that whole result along with the one to keep. For that reason the merge takes the typed collection and simply skips the target when it is among the categories, where the single delete treats the same id as an error.

I keep a set of handled ids, seeded with the target's id. It covers the target and also a category that appears twice in the collection, which would otherwise be removed a second time. The target is checked once, before the loop starts, so an invalid target stops the merge before the first category is touched.

The merge returns the number of notes moved. Say category 4 has three notes, 7 has five and 9 has two, and all three are merged into 7. The result is 5, not 10, because the notes already under 7 do not move; afterwards 7 holds ten notes and 4 and 9 are gone. I count each category right before its update instead of relying on whatever session.Execute returns, since the existing call ignores that result and I do not want to assume its meaning.

I considered one update with an IN list over all the ids. It would save statements, but a category list is short, and the loop keeps the move and the removal of each category side by side. It also avoids having to number the placeholders after the target's own parameter. Like the present delete, the new operations open no transaction of their own; whether the surrounding session provides one still has to be checked, since a failure midway through a merge would otherwise leave some categories merged and others not.

The decision to retire a category needs some facts first. CountNotes answers for one category. GetNoteCounts answers for a whole list with one grouped query over TASKNOTE instead of one query per category. It starts from GetAll and sets every id to zero, because a grouped query returns no row for a category without notes. Ids that belong to other kinds also come back from the grouped query, and they are ignored because they are not among the ids GetAll supplied.

GetUnused needs care with nulls. The existing delete itself writes null into CATEGORYID, so such notes are to be expected. In SQL, NOT IN over a list containing a null never evaluates to true, so a plain subquery would report no unused category as soon as a single note had been detached. The subquery therefore selects only rows where CATEGORYID is not null. The ordering is by name and then id, so that the list reads predictably.

Looking at the notes themselves belongs in the note DAO, so GetNotesInCategory sits after GetQueuedMessageNotes and goes through the same Load, which supplies the oldest-first order. The counts work on TASKNOTE rows alone, whereas Load probably leaves out a note whose work order is gone. The two numbers can therefore differ, and the comment on the new method says so, because a caller comparing them would otherwise suspect a fault.

The reading methods can be public on the base class, since they are harmless for every kind. Deleting and merging stay protected there, and each of the three kind-specific DAOs offers them publicly, following the pattern the present delete already uses. The parameter types then keep a technician category from being handed a resolution category as its replacement. One small trap is that the base class has a method called Convert, so the numeric conversions there must be written as System.Convert, or the compiler takes the name for that method.

One limitation remains and is not new. A work order already loaded in memory probably still holds the old category on its notes, and saving it later could write the old id back. The present delete goes behind loaded objects in the same way, so I leave it as it is; a caller that keeps work orders open across a merge should reload them.

Tests should pin down the move first: two notes under one category end under the replacement and the old row is gone, while the two-argument delete still leaves null. Next come the refusals, for the category itself and for an unstored replacement, each with the notes unchanged afterwards. For the merge, I want the target included in the collection, one category listed twice, and the returned count checked against 5 in the example above. For the overview, a category with no notes must appear with zero in GetNoteCounts and also in GetUnused while some other note has a null CATEGORYID.

@@ -5,8 +5,10 @@
  * note cannot be found. NoteCategoryDAOBase builds every category query from a kind condition that
  * takes NOTETYPE as parameter @p0, with any further parameters numbered from @p1. Each subclass is
  * a singleton reached through Instance() and fixes the category type, the info factory and which
- * of create, save or delete it offers. Deleting a category first detaches its notes, then removes
- * the row.
+ * of create, save, delete or merge it offers. Deleting a category first detaches its notes or, when
+ * a replacement is given, moves them to it, and then removes the row. Merging moves the notes of
+ * several categories to one of them or to another category of the same kind. Note counts and unused
+ * categories can be read through every category DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,17 @@
             // A null MESSAGENOTESTATE counts as queued, as does the Queued value. The oldest-first
             // order comes from Load.
             return Load(session, "NOTETYPE = 3 AND (MESSAGENOTESTATE IS NULL OR MESSAGENOTESTATE = @p0)", (int)MessageNoteState.Queued);
+        }
+
+        /// <summary>
+        /// The notes filed under the given category, oldest first. Notes Load has to skip are
+        /// missing here but are included in the counts of the category DAOs.
+        /// </summary>
+        public WorkOrderNoteCollection GetNotesInCategory(DBSession session, WorkOrderNoteCategory category)
+        {
+            // There is no condition on NOTETYPE: deleting or merging a category affects every note
+            // that references its id, so every such note is returned.
+            return Load(session, "CATEGORYID = @p0", category.Id);
         }
 
         private static WorkOrderNoteCollection Load(DBSession session, string where, params object[] args)
@@ -112,7 +125,9 @@
 
     /// <summary>
     /// Note categories (table WorkOrderNoteCategory) of one kind of note, or of every kind when
-    /// TCategory is WorkOrderNoteCategory itself.
+    /// TCategory is WorkOrderNoteCategory itself. Reading categories and counting their notes is
+    /// public here; deleting and merging are protected, and a subclass that allows them offers
+    /// them under its own category type.
     /// </summary>
     public abstract class NoteCategoryDAOBase<TCategory, TInfo, TCollection>
         where TCategory : WorkOrderNoteCategory, new()
@@ -163,6 +178,54 @@
             return categories;
         }
 
+        /// <summary>
+        /// The categories no note is filed under, ordered by name.
+        /// </summary>
+        public TCollection GetUnused(DBSession session)
+        {
+            TCollection categories = new TCollection();
+            // NOT IN is never true once its list holds a null, and CATEGORYID is null on every note
+            // without a category, so the subquery leaves those notes out.
+            categories.AddRange(session.Query<TCategory>(KindCondition() + " AND WorkOrderNoteCategoryId NOT IN (SELECT CATEGORYID FROM TASKNOTE WHERE CATEGORYID IS NOT NULL) ORDER BY NAME, WorkOrderNoteCategoryId", NoteType()));
+            return categories;
+        }
+
+        /// <summary>
+        /// The number of notes filed under the category.
+        /// </summary>
+        public int CountNotes(DBSession session, TCategory category)
+        {
+            DataTable table = session.Select("SELECT COUNT(*) FROM TASKNOTE WHERE CATEGORYID = @p0", new object[] { category.Id });
+            // System.Convert is written out because Convert alone is a method of this class.
+            return System.Convert.ToInt32(table.Rows[0][0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number of notes filed under each category of this kind, by category id. A category
+        /// without notes is included with 0.
+        /// </summary>
+        public IDictionary<int, int> GetNoteCounts(DBSession session)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            // The grouped query returns no row for a category without notes, so every category
+            // starts at 0.
+            foreach (TCategory category in GetAll(session))
+            {
+                counts[category.Id] = 0;
+            }
+            DataTable table = session.Select("SELECT CATEGORYID, COUNT(*) FROM TASKNOTE WHERE CATEGORYID IS NOT NULL GROUP BY CATEGORYID", new object[0]);
+            foreach (DataRow row in table.Rows)
+            {
+                int categoryId = System.Convert.ToInt32(row[0], CultureInfo.InvariantCulture);
+                // The query covers the categories of all kinds; those of another kind are ignored.
+                if (counts.ContainsKey(categoryId))
+                {
+                    counts[categoryId] = System.Convert.ToInt32(row[1], CultureInfo.InvariantCulture);
+                }
+            }
+            return counts;
+        }
+
         protected TCollection FindByName(DBSession session, string name)
         {
             TCollection categories = new TCollection();
@@ -185,6 +248,59 @@
         }
 
         /// <summary>
+        /// Deletes the category; the notes filed under it are moved to the replacement.
+        /// </summary>
+        protected void DeleteCategory(DBSession session, TCategory category, TCategory replacement)
+        {
+            // Notes "moved" to the category being deleted would keep pointing at a removed row.
+            if (replacement.Id == category.Id)
+            {
+                throw new ArgumentException(typeof(TCategory).Name + " " + category.Id + " cannot replace itself.", "replacement");
+            }
+            // Throws when the replacement is not stored or is of another kind, before any note is
+            // changed.
+            Retrieve(session, replacement.Id);
+            MoveNotes(session, category, replacement);
+            session.Remove(category);
+        }
+
+        /// <summary>
+        /// Moves the notes of all given categories to the target and deletes those categories. The
+        /// target may be one of them; it is kept. Returns the number of notes moved.
+        /// </summary>
+        protected int MergeCategories(DBSession session, TCollection categories, TCategory target)
+        {
+            // As in DeleteCategory, an invalid target is refused before any note is changed.
+            Retrieve(session, target.Id);
+
+            // Starting with the target's id keeps the target; the set also skips a category that
+            // is given twice.
+            HashSet<int> handled = new HashSet<int>();
+            handled.Add(target.Id);
+            int moved = 0;
+            foreach (TCategory category in categories)
+            {
+                if (!handled.Add(category.Id))
+                {
+                    continue;
+                }
+                // Counted before the move, while the notes still reference this category.
+                moved += CountNotes(session, category);
+                MoveNotes(session, category, target);
+                session.Remove(category);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Files every note of the category under the target instead, whatever the note's kind.
+        /// </summary>
+        private static void MoveNotes(DBSession session, TCategory category, TCategory target)
+        {
+            session.Execute("UPDATE TASKNOTE SET CATEGORYID = @p0 WHERE CATEGORYID = @p1", target.Id, category.Id);
+        }
+
+        /// <summary>
         /// The categories of this kind: NOTETYPE is parameter @p0 (every kind for WorkOrderNoteCategory).
         /// </summary>
         private static string KindCondition()
@@ -247,7 +363,8 @@
 
     /// <summary>
     /// Only categories whose NOTETYPE equals the value an IssueDescriptionWorkOrderNoteCategory
-    /// reports; Delete detaches the notes before removing the row.
+    /// reports. Delete detaches the notes, or moves them to a replacement, before removing the row;
+    /// Merge folds several categories into one.
     /// </summary>
     public class IssueDescriptionWorkOrderNoteCategoryDAO : NoteCategoryDAOBase<IssueDescriptionWorkOrderNoteCategory, IssueDescriptionWorkOrderNoteCategoryInfo, IssueDescriptionWorkOrderNoteCategoryCollection>
     {
@@ -271,11 +388,27 @@
         {
             DeleteCategory(session, category);
         }
+
+        /// <summary>
+        /// Deletes the category and files its notes under the replacement.
+        /// </summary>
+        public void Delete(DBSession session, IssueDescriptionWorkOrderNoteCategory category, IssueDescriptionWorkOrderNoteCategory replacement)
+        {
+            DeleteCategory(session, category, replacement);
+        }
+
+        /// <summary>
+        /// Folds the categories into the target and returns the number of notes moved.
+        /// </summary>
+        public int Merge(DBSession session, IssueDescriptionWorkOrderNoteCategoryCollection categories, IssueDescriptionWorkOrderNoteCategory target)
+        {
+            return MergeCategories(session, categories, target);
+        }
     }
 
     /// <summary>
     /// Only categories whose NOTETYPE equals the value a TechnicianWorkOrderNoteCategory reports;
-    /// find and delete work as in the issue description DAO.
+    /// find, delete and merge work as in the issue description DAO.
     /// </summary>
     public class TechnicianWorkOrderNoteCategoryDAO : NoteCategoryDAOBase<TechnicianWorkOrderNoteCategory, TechnicianWorkOrderNoteCategoryInfo, TechnicianWorkOrderNoteCategoryCollection>
     {
@@ -299,11 +432,27 @@
         {
             DeleteCategory(session, category);
         }
+
+        /// <summary>
+        /// Deletes the category and files its notes under the replacement.
+        /// </summary>
+        public void Delete(DBSession session, TechnicianWorkOrderNoteCategory category, TechnicianWorkOrderNoteCategory replacement)
+        {
+            DeleteCategory(session, category, replacement);
+        }
+
+        /// <summary>
+        /// Folds the categories into the target and returns the number of notes moved.
+        /// </summary>
+        public int Merge(DBSession session, TechnicianWorkOrderNoteCategoryCollection categories, TechnicianWorkOrderNoteCategory target)
+        {
+            return MergeCategories(session, categories, target);
+        }
     }
 
     /// <summary>
     /// Only categories whose NOTETYPE equals the value a ResolutionWorkOrderNoteCategory reports;
-    /// find and delete work as in the issue description DAO.
+    /// find, delete and merge work as in the issue description DAO.
     /// </summary>
     public class ResolutionWorkOrderNoteCategoryDAO : NoteCategoryDAOBase<ResolutionWorkOrderNoteCategory, ResolutionWorkOrderNoteCategoryInfo, ResolutionWorkOrderNoteCategoryCollection>
     {
@@ -327,5 +476,21 @@
         {
             DeleteCategory(session, category);
         }
+
+        /// <summary>
+        /// Deletes the category and files its notes under the replacement.
+        /// </summary>
+        public void Delete(DBSession session, ResolutionWorkOrderNoteCategory category, ResolutionWorkOrderNoteCategory replacement)
+        {
+            DeleteCategory(session, category, replacement);
+        }
+
+        /// <summary>
+        /// Folds the categories into the target and returns the number of notes moved.
+        /// </summary>
+        public int Merge(DBSession session, ResolutionWorkOrderNoteCategoryCollection categories, ResolutionWorkOrderNoteCategory target)
+        {
+            return MergeCategories(session, categories, target);
+        }
     }
 }
